When a pan factors response fails partway through reading its payload, the object is left with some factors from the new payload and the rest from before. Nothing marks that mixture, and sample and reference factors that never belonged together could be taken for the instrument's real values. The four factors should be treated as one set: after a read, either all four are new or all four are unchanged. A short payload must still throw as it does now, and the payload layout, the public properties and copying must keep working for existing callers.

The weak point is in ReadFromBinary. After the base call it assigns SamplePanFactor, AdjustedSamplePanFactor, ReferencePanFactor and AdjustReferencePanFactor one after another, each directly from reader.ReadSingle(). The comment above those assignments already admits the consequence: if a read fails, the earlier factors hold new values and the later ones hold old values. The code documents the problem but does not prevent it.

The cause is that the object's state changes while the payload is still being parsed. Each ReadSingle call can throw, and by then every earlier assignment has already happened. The exception tells the immediate caller that the read failed, but the object itself carries no sign of it. Anyone who still holds a reference to the response sees four plausible floats. I know that the service page view model exposes a PanFactorsOnInstrument property of this type, so an instance can outlive the read that filled it. Whether an instance is ever read into twice still has to be checked, but the class should not depend on the answer.

A concrete case makes this clear. Suppose a response holds 1.0, 1.1, 0.9 and 0.95, and it then reads a payload whose factor section is only 8 bytes long, carrying 2.0 and 2.1. Today the first two reads succeed, the third throws EndOfStreamException, and the object is left with 2.0, 2.1, 0.9 and 0.95. The sample factors come from one reply and the reference factors from another. With the new code the same payload throws the same exception at the same read, and the object still holds 1.0, 1.1, 0.9 and 0.95.

A fresh instance shows the same fault in another form. With the same 8 bytes, it currently ends up with 2.0, 2.1, 0 and 0, which looks like a reply with reference factors of zero. Afterwards it stays at 0 for all four, which is simply the state of a response that has received nothing. For a complete 16-byte section carrying 2.0, 2.1, 1.8 and 1.9, both versions end with exactly those values in the same properties.

The smallest remedy would be four local variables in ReadFromBinary, followed by four assignments. That closes the hole, but it leaves the class with no notion that the factors belong together. The four names would then appear in the locals, in the assignments and again in CopyFrom, and a later change could slip back to assigning during the read. I prefer to hold the values in one private struct, PanFactorSet, and to replace that struct with a single assignment. The rule that the factors change together then follows from how they are stored.

The parsing moves into a static ReadFrom method on the struct. It fills a local PanFactorSet and returns it only after the fourth ReadSingle has succeeded. ReadFromBinary assigns the result to the panFactors field, so if ReadFrom throws, that assignment never runs. I keep the four reads as separate statements because their order is the wire format. The existing comment says that the order must mirror DSCCmdSetPanFactorsCommand.WriteToBinary, and that warning belongs next to the reads, so it moves with them.

The public surface must not move. The four properties keep their names, their float type and their public getters and setters, but each now reads and writes one field of panFactors. The service page view model copies values out of properties with these same names when it builds its command, and such code compiles and behaves as before. Because panFactors is a field and not a property, a setter such as the one for SamplePanFactor modifies the stored struct itself and not a temporary copy. The field must also not be readonly, since both the setters and the read need to write to it.

CopyFrom benefits from the same grouping. Its null check and its type check stay where they are, and the four property copies after them become one struct assignment. Since PanFactorSet contains only floats, assigning it copies the values, so the two responses stay independent: setting a factor on one afterwards does not affect the other. The result is the same as today, and a factor added to the set later would be copied without anyone having to remember it here.

There is a limit that I want to state in the documentation comment. ReadFromBinary calls base.ReadFromBinary first, and anything the base class stores there is already updated when a factor read fails. This class cannot undo that without knowing the base class's state, so the guarantee covers the four pan factors only. The position of the reader is not restored either. It moves forward as it does now, because the same reads run in the same order.

I also considered catching the exception and restoring the old values. That would add a handler and a saved copy to reach the same end state, and it would risk changing what the caller sees. Reading first and assigning afterwards needs no handler, so a short payload still surfaces as the exception that ReadSingle raises.

Tests should pin down both outcomes. A complete payload with four distinct values should land in the right properties, which also guards the read order. Payloads cut off after zero, one, two and three factors, and one cut in the middle of a float, should each throw and leave four preset factors unchanged. A copy test should change one factor on the source after CopyFrom and confirm that the target keeps its own value. Each test payload probably also needs whatever bytes the base class reads first, which has to be checked when the tests are written.

@@ -15,46 +15,94 @@
     public class DSCCmdGetPanFactorsResponse : MercuryResponse
     {
 
+        #region Private Types and Fields
+
+        /// <summary>
+        /// The pan factors currently held. A read or a copy replaces them as one set.
+        /// </summary>
+        private PanFactorSet panFactors;
+
+        /// <summary>
+        /// The four pan factors that belong to one reply, in payload order.
+        /// </summary>
+        private struct PanFactorSet
+        {
+            public float Sample;
+            public float AdjustedSample;
+            public float Reference;
+            public float AdjustReference;
+
+            /// <summary>
+            /// Reads a complete set. The read order must mirror
+            /// DSCCmdSetPanFactorsCommand.WriteToBinary.
+            /// </summary>
+            /// <param name="reader">The reader, positioned at the first factor.</param>
+            /// <returns>The set, only if all four factors could be read.</returns>
+            public static PanFactorSet ReadFrom(BinaryReader reader)
+            {
+                PanFactorSet factors = new PanFactorSet();
+                factors.Sample = reader.ReadSingle();
+                factors.AdjustedSample = reader.ReadSingle();
+                factors.Reference = reader.ReadSingle();
+                factors.AdjustReference = reader.ReadSingle();
+                return factors;
+            }
+        }
+
+        #endregion Private Types and Fields
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the SamplePanFactor.
         /// </summary>
-        public float SamplePanFactor { get; set; }
+        public float SamplePanFactor
+        {
+            get { return panFactors.Sample; }
+            set { panFactors.Sample = value; }
+        }
 
         /// <summary>
         /// Gets or sets the AdjustedSamplePanFactor.
         /// </summary>
-        public float AdjustedSamplePanFactor { get; set; }
+        public float AdjustedSamplePanFactor
+        {
+            get { return panFactors.AdjustedSample; }
+            set { panFactors.AdjustedSample = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ReferencePanFactor.
         /// </summary>
-        public float ReferencePanFactor { get; set; }
+        public float ReferencePanFactor
+        {
+            get { return panFactors.Reference; }
+            set { panFactors.Reference = value; }
+        }
 
         /// <summary>
         /// Gets or sets the AdjustReferencePanFactor.
         /// </summary>
-        public float AdjustReferencePanFactor { get; set; }
+        public float AdjustReferencePanFactor
+        {
+            get { return panFactors.AdjustReference; }
+            set { panFactors.AdjustReference = value; }
+        }
 
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// The read order must mirror DSCCmdSetPanFactorsCommand.WriteToBinary. A short payload
-        /// throws at the first missing 4 bytes.
+        /// Replaces all four pan factors together. A short payload throws at the first missing
+        /// 4 bytes and leaves the four factors unchanged; base class state is not restored.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The fields are assigned one by one, so if a read fails the earlier factors hold new
-            // values and the later ones hold old values.
-            SamplePanFactor = reader.ReadSingle();
-            AdjustedSamplePanFactor = reader.ReadSingle();
-            ReferencePanFactor = reader.ReadSingle();
-            AdjustReferencePanFactor = reader.ReadSingle();
+            // Assigned only after the whole set has been read.
+            panFactors = PanFactorSet.ReadFrom(reader);
         }
 
         /// <summary>
@@ -80,10 +128,7 @@
             CheckParameter.ForNull(o);
             DSCCmdGetPanFactorsResponse response = o as DSCCmdGetPanFactorsResponse;
             CheckParameter.ForAsFailure(response);
-            SamplePanFactor = response.SamplePanFactor;
-            AdjustedSamplePanFactor = response.AdjustedSamplePanFactor;
-            ReferencePanFactor = response.ReferencePanFactor;
-            AdjustReferencePanFactor = response.AdjustReferencePanFactor;
+            panFactors = response.panFactors;
         }
 
         /// <summary>
